The completion handler of the droppables request does too much in one body. It checks the status twice, closes failed replies from two separate places, and mixes JSON parsing for both kinds of reply in with deciding how the request ends. That makes it hard to see which reply leads to which outcome. Please simplify it so there is one success outcome and one failure outcome for a received reply, with the parsing kept apart. Behaviour must stay exactly as it is: same ids in the same order, same statuses and messages, and the body of a 500 still unread.

TaskEnded takes the finished HTTP task, pulls out the response and decides how the request closes. Today it does that in one long body. It first tests for InternalServerError and closes with an empty exception, then reads the body as text, then tests for OK. The OK branch parses an array and walks it, and the else branch parses an object and closes with a message. Three different jobs are interleaved there: choosing the outcome, reading the droppables and reading the error.

The real duplication is in the failure handling. Both the 500 branch and the final else call Close with an exception and responseMessage.StatusCode, and they differ only in how the exception is made. They sit at opposite ends of the method, with the whole success path between them. Anyone who wants to know how a failed reply ends has to find both places and notice the early return that keeps them from overlapping. The status is also tested twice, although the only question that matters for the outcome is whether it is OK.

The success branch has its own noise. It keeps a count local and an index for a loop that only ever needs the current element, and it compares a bool with true. None of this is wrong, but it takes up most of the method, so the Close that follows the loop is easy to lose.

I want TaskEnded to read as a single choice. If the status is OK, it reads the text, hands it to AddUnlockedDroppables and closes. Otherwise it closes with whatever exception ReadErrorResponse produces and the response's status. The two private methods each own one reply shape, and the two failing Close calls become one. The exception for a 500 becomes a detail of how an error reply is read, which is where it belongs.

The 500 case needs care, because it must not touch the body. Reading the text once at the top of TaskEnded and passing a string to both helpers would be tidier, but it would then read the body of a 500 as well, and a failed read there would change the outcome. So ReadErrorResponse receives the response message itself, returns an empty Exception for InternalServerError straight away, and awaits the content only for other statuses. The success branch reads its own text. That leaves ReadAsStringAsync written twice, which I accept as the price of keeping the 500 rule in one obvious spot.

Another tempting simplification is to deserialize the whole array into a list of DroppableResponse in one call and filter it afterwards. I am not doing that, because it changes what happens when an entry is bad. The present loop converts and adds one element at a time, so ids ahead of the bad entry are already in UnlockedDroppables when the conversion throws. A bulk conversion would leave them out. Converting inside a foreach over the parsed array keeps that timing while dropping the counter.

Take a 200 reply with three entries whose ids are 12, 40 and 7, where only 40 is locked. Under the present lines the count is 3, the loop adds 12, skips 40, adds 7, and the request closes without an error. Under the new lines the foreach visits the same three entries in the same order, adds 12 and 7, returns, and the same parameterless Close runs. An empty array gives no iterations either way, so nothing is added and the request still closes successfully.

Now take a 404 whose body is an object with ErrorMessages holding the single text "User not found". Today the first test fails, the text is read, the OK test fails, and Close receives an exception with that message and the 404 status. With the new structure ReadErrorResponse passes its 500 check, reads and parses the same text, and returns an exception with the same message, which Close receives with 404. A 500 yields an exception built without a message and the 500 status in both forms. If ErrorMessages is absent, the null-conditional chain still passes null to the Exception constructor.

Failures while parsing deserve a look, since they now happen one call deeper. The existing comments say that an id outside 0 to 65535, or an error body that is not JSON, ends in the outer catch. AddUnlockedDroppables is an ordinary method called from the same spot, so its exceptions reach the same place. ReadErrorResponse is asynchronous, but TaskEnded awaits it, and await rethrows the original exception rather than an AggregateException. The same exception type therefore arrives there; only its stack trace gains a frame. I keep callbackTask.Result as it is, because awaiting the task instead would change the exception type for a failed send.

For callers nothing should move. The player profile service starts this request and, once it is dismissed with ResponseState.None, unions UnlockedDroppables into its own collection. It depends on the public field and on how the request closes, and neither is altered. Both new methods are private, and ReadErrorResponse is static because it uses no state of the request.

The comments have to follow the code. The summary at the top says that TaskEnded fills the list and that every other reply closes with the first ErrorMessages entry, which already glosses over the 500 case. I will describe the new division of work there instead. The remarks about id range, locked entries and non-JSON bodies move next to the lines they explain, and they refer to the catch in TaskEnded, since "outer" would no longer mean anything inside a helper.

Tests should pin the outcomes rather than the new methods. A fake message handler behind the HttpClient can return a mixed 200 reply, an empty array, a 404 with and without ErrorMessages, and a non-JSON error body, and each test checks the ids, the status and the message. Two further cases guard the subtle parts: a 500 whose content throws when read must still close with 500, and a reply with id 12 followed by id 70000 must fail with 12 already in the list.

@@ -1,8 +1,9 @@
 /*
  * Lists a user's droppables from the droppable service and keeps the ids of the unlocked ones in
  * UnlockedDroppables. Start creates or clears that list before firing the GET, so it holds only
- * the results of this call. TaskEnded fills the list and closes on 200. Otherwise it closes with
- * the status and the first ErrorMessages entry. IsPending is static and shared by every instance;
+ * the results of this call. TaskEnded only picks the outcome: on 200 AddUnlockedDroppables fills
+ * the list and the request closes, otherwise it closes with the status and the exception made by
+ * ReadErrorResponse. IsPending is static and shared by every instance;
  * it is set in Start and cleared in Reset.
  */
 using System;
@@ -68,43 +69,16 @@
             {
                 HttpResponseMessage responseMessage = callbackTask.Result;
 
-                if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
-                {
-                    // A 500 closes before the body is read.
-                    this.Close(new Exception(), responseMessage.StatusCode);
-                    return;
-                }
-
-                string responseText = await responseMessage.Content.ReadAsStringAsync();
-
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
-                    JArray jsonResponse = JArray.Parse(responseText);
+                    string responseText = await responseMessage.Content.ReadAsStringAsync();
                     
-                    int count = jsonResponse.Count;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Id is a ushort, so a unique_id outside 0 to 65535 fails conversion and
-                        // closes through the outer catch.
-                        DroppableResponse platformDropResponse= jsonResponse[i].ToObject<DroppableResponse>();
-
-                        // Locked entries are skipped; an empty array closes with an empty list,
-                        // and the kept ids stay in reply order.
-                        if (platformDropResponse.IsUnlocked == true)
-                        {
-                            this.UnlockedDroppables.Add(platformDropResponse.Id);
-                        }
-                    }
+                    this.AddUnlockedDroppables(responseText);
                     this.Close();
                 }
                 else
                 {
-                    // A non-JSON error body throws here and closes through the outer catch with
-                    // Continue.
-                    JObject jsonresponse = JObject.Parse(responseText);
-
-                    this.Close(new Exception(jsonresponse.GetValue("ErrorMessages")?.First?.ToString()), responseMessage.StatusCode);
+                    this.Close(await ReadErrorResponse(responseMessage), responseMessage.StatusCode);
                 }
             }
 
@@ -115,6 +89,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the ids of the unlocked entries in a 200 reply to UnlockedDroppables.
+        /// </summary>
+        private void AddUnlockedDroppables(string responseText)
+        {
+            foreach (JToken entry in JArray.Parse(responseText))
+            {
+                // Id is a ushort, so a unique_id outside 0 to 65535 fails conversion and closes
+                // through the catch in TaskEnded.
+                DroppableResponse droppable = entry.ToObject<DroppableResponse>();
+
+                // Locked entries are skipped; an empty array adds nothing, and the kept ids stay
+                // in reply order.
+                if (droppable.IsUnlocked)
+                {
+                    this.UnlockedDroppables.Add(droppable.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns any reply other than a 200 into the exception the request closes with.
+        /// </summary>
+        private static async Task<Exception> ReadErrorResponse(HttpResponseMessage responseMessage)
+        {
+            // The body of a 500 is not read.
+            if (responseMessage.StatusCode == HttpStatusCode.InternalServerError)
+            {
+                return new Exception();
+            }
+
+            string responseText = await responseMessage.Content.ReadAsStringAsync();
+
+            // A non-JSON error body throws here and closes through the catch in TaskEnded with
+            // Continue.
+            JObject jsonResponse = JObject.Parse(responseText);
+
+            return new Exception(jsonResponse.GetValue("ErrorMessages")?.First?.ToString());
+        }
 
         /// <summary>
         /// Maps one element of the droppables array by its JSON names.
